The game view trusts that the layout contains every named text and button it looks up. If one is missing or renamed, the view still counts as loaded, and it later crashes with a bare null reference far from the cause. Loading should fail at once and name the missing layout object.

LoadData asks the base view for one text and five buttons by their hashed names. It stores whatever comes back and then sets m_bLoaded to true without checking anything. When a layout lacks "helpBtn", for example, getButtonByName probably returns null. The view then reports itself loaded. The first use of that slot, most likely the touch-size loop in Setup or initImages or the button updates each frame, throws a NullReferenceException. That error says nothing about which layout name was at fault. The real cause is a mismatch between the layout data and the names hashed in the constructor, so the useful moment to report it is right after the lookups.

I am adding a small private helper that throws an InvalidOperationException carrying the plain layout name when the object it is given is null. LoadData calls it for each of the six slots just before m_bLoaded is set. I pass the readable string beside the slot because the stored fields only hold hashes, which are useless in a message. I am not putting null checks around every use in Setup, initImages and Update. That would scatter the same guard across many places and leave the view half-working with buttons silently missing, which is worse than a clear failure at load time. The helper takes System.Object so that it covers both the text and the button slots without my assuming a shared base type.

Because the checks run before m_bLoaded is set, a failed load leaves the flag false. Render and Setup then keep returning early instead of touching empty slots. A later LoadData call is not blocked by the "already loaded" guard. The names passed to the helper must match the constructor's strings: "completeText", "nextBtn", "retryBtn", "menuBtn", "helpBtn" and "swipeBtn". Nothing changes for a complete layout. All six checks pass and m_bLoaded becomes true as before.

A test should load a layout without "helpBtn". Today LoadData succeeds and a later Setup fails with a null reference. After the change, LoadData throws InvalidOperationException with the message "Game view layout has no object named 'helpBtn'", and IsLoaded stays false. A complete layout should still load with IsLoaded true.

@@ -455,6 +455,15 @@
 			m_pBtn[(int)eButtons.BTN_QUESTION]			= getButtonByName(m_iQuestionBtnName);
 
 			m_pBtn[(int)eButtons.BTN_SWIPE]				= getButtonByName(m_iSwipeBtnName);
+
+			// A layout missing one of these names would otherwise only fail later with a null
+			// reference, so report the missing name here and leave m_bLoaded false.
+			requireLoaded(m_pTxt[(int)eText.TXT_STAGE], "completeText");
+			requireLoaded(m_pBtn[(int)eButtons.BTN_NEXT], "nextBtn");
+			requireLoaded(m_pBtn[(int)eButtons.BTN_RETRY], "retryBtn");
+			requireLoaded(m_pBtn[(int)eButtons.BTN_MENU], "menuBtn");
+			requireLoaded(m_pBtn[(int)eButtons.BTN_QUESTION], "helpBtn");
+			requireLoaded(m_pBtn[(int)eButtons.BTN_SWIPE], "swipeBtn");
 
 			m_bLoaded = true;    // now everything is loaded
 		}
@@ -686,6 +695,14 @@
 			m_bLoaded = false;
 		}
 
+		private static void requireLoaded(System.Object pObj, string sName)
+		{
+			if (pObj == null)
+			{
+				throw new InvalidOperationException("Game view layout has no object named '" + sName + "'");
+			}
+		}
+
 		public override void PushCommonElementsFront()
 		{
 			PushViewRender(m_pTxt[(int)eText.TXT_STAGE]);
